Once a batch has started, there is no way to stop it. The desktop app runs the whole upload-and-download cycle on a background task, so a user who picked the wrong files or the wrong server must wait until every file is done. With many files, or with replies large enough to need repeat passes, that can take a long time. Callers should be able to ask for the batch to stop. It should stop at the next safe point, never cut off a transfer halfway, keep what was already downloaded, and still close the session cleanly.

`ProcessFiles` takes a list of paths and opens one FTPS client for all of them. For each file it runs a loop: upload the file, fetch `elda.ret`, count its lines, and download every file that `elda.ret` lists. If the count is 200 or more, it does the whole pass again. The only ways out of that loop are `limitReached` turning false or a `break` after a failure. The outer `for` loop also has no early exit. At the end it reports 100% and calls `client.Disconnect()`. The UI calls this through `Task.Run` and awaits the dictionary, so once the call starts, nothing can end it short of killing the process.

`UploadAndRetrieveRet` has a second blocking spot. After each failed attempt to read `elda.ret` it calls `Thread.Sleep` for `DelayBetweenRetriesSeconds`, including after the last attempt. That wait cannot be interrupted either.

I want to pass a `CancellationToken` down into `ProcessFiles` as a last optional parameter that defaults to `default`. Current calls stay valid. The test passes six positional arguments. The UI call inside `Task.Run` also keeps compiling, and its behaviour stays the same because a default token is never cancelled.

The API is synchronous, so I considered three options. The first was throwing `OperationCanceledException`. The second was returning an empty dictionary on cancel. The third was returning what has been gathered so far, and I chose that. Throwing would also lose track of files that are already saved locally, and the caller would get no map of which input produced which output. Returning partial results keeps the existing contract: keys are input paths, values are downloaded local paths. The caller can check its own token to learn that the batch was stopped early.

The harder question is where to check the token. FluentFTP's synchronous calls used here (`OpenWrite`, `OpenRead`, `DownloadFile`) take no token. I could dispose the upload stream halfway through, but that would leave a truncated file on the server, which the server may well try to process. That is worse than waiting a few more seconds. So I only check at points between transfers.

Those points are: at the top of each file, before any progress is reported for it; during the wait between `elda.ret` attempts; before each listed target file in `RetrieveRetContentFiles`; and right after that method returns. A running upload or download always finishes.

For the wait, `cancellationToken.WaitHandle.WaitOne(TimeSpan.FromSeconds(DelayBetweenRetriesSeconds))` replaces `Thread.Sleep`. It returns true when the token is signalled, and in that case the helper returns null. For a default token the handle is never signalled, so it blocks for the full delay exactly as the sleep does. The existing comment about blocking after the final attempt stays true, with a note about cancellation added.

A null from the helper now has two possible causes, so `ProcessFiles` checks the token right after the null. If the token is set, it reports a cancellation message, sets `cancelled`, and still sets `abort`. Otherwise it logs the old "Failed uploading file … Skipping." text. There is a small window where an upload fails and a cancellation lands in the same moment. Calling that a cancellation is harmless, because the batch stops either way.

`RetrieveRetContentFiles` checks the token before each line and breaks out with the files downloaded so far. Its return value stays a list, or null only when `elda.ret` cannot be read.

Right after that call, `ProcessFiles` checks the token itself. If it is set, it adds whatever the pass fetched, reports how many files were kept, sets `cancelled` and breaks. I put this check before the "empty result" branch on purpose. Otherwise a pass cancelled before its first download would be logged as "No results found or downloaded for this file.", which is misleading. Worse, if `limitReached` were false on the last file, the batch would look complete and report 100%.

Placing the check there also makes a separate check at the top of the `while` loop unnecessary. Nothing happens between the end of one pass and the next upload, so one check after the downloads covers repeat passes.

Which files get keys follows from these placements. A file not yet started when cancellation is noticed gets no key, because the `for` check breaks before reaching it. The file being worked on still reaches `results[currentInputPath] = allDownloadedFilesForInput`. Every path out of the inner loop leaves only the `while`, so that assignment always runs for the current file. Its list holds everything from earlier passes plus the partial current pass. A file cancelled during the `elda.ret` wait on its first pass gets a key with an empty list, which matches the existing rule that failed retrievals still get a key. I update the comment above `results` to describe cancellation too.

The ending has to change as well. After a cancellation, reporting 100% would tell the UI the batch finished. So when `cancelled` is set, the 100% report is skipped and a summary line is logged instead, with `results.Count` against `fileList.Count`. `client.Disconnect()` and the "disconnected cleanly" line still run in both cases. The `using` declaration still disposes the client on every return path, and nothing here adds a new return.

One side effect: if the token fires right after the last download of the last file, the batch is reported as cancelled even though nothing was skipped. I accept that. The results are complete in that case, and only the final progress tick differs.

Example one: three existing files, where the second one's `elda.ret` lists five targets and cancellation arrives after two of them have downloaded. Today all five are fetched, then the third file is uploaded and processed, and progress ends at 100. With the new code, the first file keeps its full list. The second keeps two paths, and the third is never uploaded and has no key. The log says two target files were kept and results were recorded for 2 of 3 files, progress stops at 33, and the session is still disconnected.

Example two: `elda.ret` never appears and cancellation comes half a second into the first wait. Today the call waits about 3 s, logs "Failed uploading file … Skipping." and moves on to the next file. With the new code the wait returns at once and the helper returns null. The caller logs the cancellation and stores an empty list for that file, and no further file is started.

Tests should cover three cases. First, a token cancelled before the call, against the local test server: every existing input gets no key, nothing is uploaded, and progress never reports 100. Second, a token that is never cancelled: the mix of failing, missing and valid inputs gives exactly the same dictionary as today. Third, cancellation triggered from the logger callback when it sees the first "Downloaded:" message: only the first listed target is kept for that input, and later inputs have no key.

@@ -28,13 +28,21 @@
     /// <param name="outputDir">The local directory where results should be downloaded.</param>
     /// <param name="logger">Optional callback progress to report status and results.</param>
     /// <param name="progressPercentage">Optional callback progress to report the completion percentage (0-100).</param>
+    /// <param name="cancellationToken">
+    /// Optional token to stop the batch early. It is honoured between files, while waiting for elda.ret and between
+    /// the target downloads of a pass. A running upload or download is never cut off, so no partial file is sent
+    /// to the server. The results gathered so far are returned and the session is still disconnected.
+    /// </param>
     /// <returns>A dictionary mapping upload input file path to a list of downloaded output file paths.</returns>
     public Dictionary<string, List<string>> ProcessFiles(
         string host, int port, string username, string sha512Hash, IEnumerable<string> filePaths, string outputDir,
-        IProgress<string>? logger = null, IProgress<int>? progressPercentage = null)
+        IProgress<string>? logger = null, IProgress<int>? progressPercentage = null,
+        CancellationToken cancellationToken = default)
     {
         // Missing or overlong inputs get no key. Inputs whose upload or retrieval fails still get
         // a key, possibly with an empty list. A path listed twice keeps only its last entry.
+        // Inputs not yet started when cancellation is noticed get no key; the input being worked on
+        // keeps the files downloaded up to that point.
         var results = new Dictionary<string, List<string>>();
 
         // Materialised once so that Count and indexing do not enumerate the source again.
@@ -55,8 +63,18 @@
             return results;
         }
 
+        // Set once cancellation has been noticed; suppresses the final 100% report.
+        bool cancelled = false;
+
         for (int idx = 0; idx < fileList.Count; idx++)
         {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                logger?.Report($"Processing cancelled before file {idx + 1} of {fileList.Count}.");
+                cancelled = true;
+                break;
+            }
+
             // Report progress percentage (0% to 100%)
             int percent = (int)(((double)idx / fileList.Count) * 100);
             progressPercentage?.Report(percent);
@@ -87,10 +105,19 @@
                 logger?.Report("Processing file: " + fileToUpload.Name);
 
                 // 1. Upload and retrieve elda.ret
-                var retFile = UploadAndRetrieveRet(fileToUpload, client, outputDir, logger);
+                var retFile = UploadAndRetrieveRet(fileToUpload, client, outputDir, logger, cancellationToken);
                 if (retFile == null)
                 {
-                    logger?.Report("Failed uploading file '" + fileToUpload.Name + "' or retrieving 'elda.ret'. Skipping.");
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        // The upload has usually completed by then, but its results are no longer fetched.
+                        logger?.Report("Processing cancelled while waiting for 'elda.ret' of '" + fileToUpload.Name + "'.");
+                        cancelled = true;
+                    }
+                    else
+                    {
+                        logger?.Report("Failed uploading file '" + fileToUpload.Name + "' or retrieving 'elda.ret'. Skipping.");
+                    }
                     abort = true;
                     break;
                 }
@@ -118,7 +145,21 @@
 
                 // 3. Process downloads listed in elda.ret
                 logger?.Report("Retrieving target output files listed in 'elda.ret'...");
-                var downloadedFiles = RetrieveRetContentFiles(client, retFile, outputDir, logger);
+                var downloadedFiles = RetrieveRetContentFiles(client, retFile, outputDir, logger, cancellationToken);
+
+                // Keep what this pass downloaded before cancellation and start no further pass or file.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    int keptCount = downloadedFiles?.Count ?? 0;
+                    if (downloadedFiles != null)
+                    {
+                        allDownloadedFilesForInput.AddRange(downloadedFiles.Select(f => f.FullName));
+                    }
+
+                    logger?.Report($"Processing cancelled after {keptCount} target file(s) for {fileToUpload.Name}.");
+                    cancelled = true;
+                    break;
+                }
 
                 // An empty result ends the loop even while limitReached is true.
                 if (downloadedFiles == null || downloadedFiles.Count == 0)
@@ -135,9 +176,18 @@
             results[currentInputPath] = allDownloadedFilesForInput;
         }
 
-        // Final 100% report and clean disconnect
-        progressPercentage?.Report(100);
-        // Only reached when the connection was established.
+        if (cancelled)
+        {
+            // No 100% report for a batch that did not run to its end.
+            logger?.Report($"Processing cancelled; results recorded for {results.Count} of {fileList.Count} file(s).");
+        }
+        else
+        {
+            // Final 100% report
+            progressPercentage?.Report(100);
+        }
+
+        // Clean disconnect. Only reached when the connection was established.
         client.Disconnect();
         logger?.Report("FTP session disconnected cleanly.");
 
@@ -234,8 +284,10 @@
     /// <param name="ftpClient">The active FTPS client connection.</param>
     /// <param name="outputDir">Local directory where elda.ret should be saved.</param>
     /// <param name="logger">Optional progress log reporter.</param>
-    /// <returns>The local elda.ret FileInfo instance on success, otherwise null.</returns>
-    private static FileInfo? UploadAndRetrieveRet(FileInfo file, FtpClient ftpClient, string outputDir, IProgress<string>? logger)
+    /// <param name="cancellationToken">Token that ends the wait for elda.ret early. The upload itself is not interrupted.</param>
+    /// <returns>The local elda.ret FileInfo instance on success, otherwise null (also when cancelled while waiting).</returns>
+    private static FileInfo? UploadAndRetrieveRet(FileInfo file, FtpClient ftpClient, string outputDir, IProgress<string>? logger,
+        CancellationToken cancellationToken)
     {
 
         // 1. Upload the file
@@ -294,8 +346,13 @@
                 }
 
                 logger?.Report($"({attempt + 1}/{MaxRetries}) 'elda.ret' not ready yet ({ex.Message}), retrying in {DelayBetweenRetriesSeconds}s...");
-                // Blocks the calling thread for the delay, including after the final attempt.
-                Thread.Sleep(TimeSpan.FromSeconds(DelayBetweenRetriesSeconds));
+                // Blocks the calling thread for the delay, including after the final attempt, unless
+                // cancellation is requested first. With no token this waits the full delay.
+                if (cancellationToken.WaitHandle.WaitOne(TimeSpan.FromSeconds(DelayBetweenRetriesSeconds)))
+                {
+                    logger?.Report("Waiting for 'elda.ret' cancelled.");
+                    return null;
+                }
             }
         }
 
@@ -315,8 +372,11 @@
     /// <param name="retFile">The local elda.ret file list.</param>
     /// <param name="outputDir">Local output directory where target results should be downloaded.</param>
     /// <param name="logger">Optional progress log reporter.</param>
-    /// <returns>A list of downloaded target FileInfo objects, or null if elda.ret cannot be read.</returns>
-    private static List<FileInfo>? RetrieveRetContentFiles(FtpClient ftpClient, FileInfo retFile, string outputDir, IProgress<string>? logger)
+    /// <param name="cancellationToken">Token checked before each listed file; a running download is completed.</param>
+    /// <returns>A list of downloaded target FileInfo objects, or null if elda.ret cannot be read. After cancellation
+    /// the list holds only the files downloaded so far.</returns>
+    private static List<FileInfo>? RetrieveRetContentFiles(FtpClient ftpClient, FileInfo retFile, string outputDir, IProgress<string>? logger,
+        CancellationToken cancellationToken)
     {
         // Each non-blank line is a remote path. Per-file failures are logged and skipped, so the
         // result can be shorter than elda.ret.
@@ -337,6 +397,12 @@
         // Download all files listed in elda.ret
         foreach (string rawLine in retLines)
         {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                logger?.Report("Cancellation requested; remaining files listed in 'elda.ret' are skipped.");
+                break;
+            }
+
             // Trim also removes stray carriage returns and blanks around the name.
             string file = rawLine.Trim();
             if (string.IsNullOrEmpty(file))
